Natural merge mishandles datasets in which a column name occurs more than once. When the right side has two columns called Id, only the first becomes a join key and the second vanishes from the result without notice. When the left side has the repeat, both left columns are compared with the same right column, although the right side may have a second one to match. Same-named columns should match one to one in the order they appear, and any right column without a partner should be kept as an extra column. Datasets with unique column names must merge as they do today.

The present code builds its key pairs by asking, for every left field, for the first right field of the same name. That question is asked afresh each time, so nothing records that a right field has already been given away. The extra columns are then worked out separately: the names of the right keys go into a set, and every right field whose name is in that set is left out. Both steps quietly assume that a name identifies exactly one column on each side.

When the assumption fails, two different things go wrong. Take left [Id, Name] and right [Id, Id, Price]. The only pair is the left Id with the first right Id, and otherColumns comes out as [Price]. The second right Id is neither a key nor an extra column, so its data never reaches the join. Dropping a column without a word is the worse of the two faults, because the user has no hint that the output is incomplete.

The other fault shows with left [Id, Id] and right [Id, Id, Price]. FirstOrDefault returns the first right Id for both left fields, so the keys pair the first left Id with the first right Id, and the second left Id with that same first right Id. A row then probably matches only if both left values equal a single right value, which is hardly what someone with two columns on each side expects. The second right Id is again missing from the extras.

The common cause is that pairing and leftovers are computed by name, where they should be computed by column. I want one pass that does both: start with a list of all right fields, walk the left fields in order, find the first entry of the same name, and take it out of the list once it is paired. Whatever remains in the list at the end is by definition the set of extra columns, so the two results cannot drift apart. With the first example this gives the pair (Id, first Id) and extras [Id, Price]. With the second it gives two pairs, first with first and second with second, and extras [Price].

I considered a smaller repair that keeps FirstOrDefault and only changes the filter for the extras, so that it leaves out the chosen key fields instead of their names. That would save the lost column, but it would leave two left fields sharing one right field. It would also depend on how Field defines equality: if two fields with equal contents compare as equal, the surplus one could still be filtered out. Removing by position in the list avoids that question. Grouping the right fields by name in a dictionary would make the search faster, but a dictionary rejects a null key, whereas string.Equals treats two null names as equal today. Keeping the same comparison keeps that case as it is, and column counts are probably small enough for a linear search.

One outcome changes that deserves to be stated plainly. For left [Id, Id] and right [Id], both left fields are keys today, each paired with the single right Id. Under one-to-one matching only the first left Id is a key, and the second is treated like any other left field without a partner. I think this is the right reading of the rule, and the alternative of reusing a right field only when none is free would bring back the odd double condition in exactly the case where it is hardest to explain.

For unique names nothing moves. Left [Id, Name] and right [Id, Price] still give the single pair (Id, Id) and extras [Price]. Pairs still follow the order of the left fields, and taking an entry out of a list leaves the order of the others alone, so the extras also keep their right-side order. Two datasets with no shared names still give empty key arrays, with all right fields as extras. The comparison stays ordinal and case-sensitive.

A consequence to check is that an extra column can now carry the same name as a key. The join step probably copes, since a left dataset with repeated names already hands it duplicate names, but I would confirm how such a column is labelled in the output. I keep the result as plain arrays under the names leftKeys, rightKeys and otherColumns, so the code that follows can go on using them. The explanatory comments need to follow too, because excluding key columns by name is no longer what happens.

Tests should pin the three repeated-name cases above by column position and not only by name, since the names alone cannot tell the first Id from the second. I would add a case with three right columns of one name against two on the left, expecting two pairs and the third column as an extra. A unique-name case and a no-shared-name case should guard the behaviour that has to stay put.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a natural merge. Each left field is paired with the first right field of the same
- * name, and those pairs become the join keys. The remaining right fields are carried as extra
+ * name that is not yet paired, and those pairs become the join keys. The remaining right
+ * fields, including surplus ones that share the name of a key, are carried as extra
  * columns. The merge mode chooses the join type, and Merging.JoinColumns produces the joined
  * fields and the source list for the ActionResult, which carries no warnings.
  */
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Evaluation of the action that joins two datasets on their columns of equal name.
+/// Columns that share a name are matched one to one, in the order they appear.
 /// </summary>
 internal static class NaturalMergeActions
 {
@@ -30,22 +32,12 @@
         var rightFields = right.Item2;
         int rightRowCount = right.Item3;
 
-        // The name comparison is ordinal and case-sensitive. Left fields without a same-named
-        // partner are dropped, so two datasets with no shared names give empty key arrays. For
-        // example, left [Id, Name] and right [Id, Price] give the single key pair (Id, Id).
-        var keyPairs = leftFields
-            .Select(leftField => Tuple.Create(
-                leftField,
-                rightFields.FirstOrDefault(rightField => string.Equals(leftField.Name, rightField.Name))))
-            .Where(pair => pair.Item2 != null)
-            .ToArray();
-
-        var leftKeys = keyPairs.Select(pair => pair.Item1).ToArray();
-        var rightKeys = keyPairs.Select(pair => pair.Item2).ToArray();
-        var rightKeyNames = new HashSet<string>(rightKeys.Select(field => field.Name));
-        // Right-side key columns are excluded by name so they are not duplicated. In the example
-        // above, otherColumns is [Price].
-        var otherColumns = rightFields.Where(field => !rightKeyNames.Contains(field.Name)).ToArray();
+        // For example, left [Id, Name] and right [Id, Price] give the single key pair (Id, Id),
+        // and otherColumns is [Price].
+        Field[] leftKeys;
+        Field[] rightKeys;
+        Field[] otherColumns;
+        PairByName(leftFields, rightFields, out leftKeys, out rightKeys, out otherColumns);
 
         Merging.JoinType joinType;
         switch (action.NaturalMergeMode)
@@ -82,4 +74,38 @@
         // Item2 of the merge result supplies the fields and Item1 the sources.
         return new ActionResult(merged.Item2, merged.Item1.ToArray(), Array.Empty<Warning>(), null);
     }
+
+    /// <summary>
+    /// Pairs the fields of both sides by name so that each field belongs to at most one pair.
+    /// Right fields without a partner are returned in their original order.
+    /// </summary>
+    private static void PairByName(
+        IEnumerable<Field> leftFields,
+        IEnumerable<Field> rightFields,
+        out Field[] leftKeys,
+        out Field[] rightKeys,
+        out Field[] otherColumns)
+    {
+        var pairedLeft = new List<Field>();
+        var pairedRight = new List<Field>();
+        var unpairedRight = rightFields.ToList();
+
+        foreach (var leftField in leftFields)
+        {
+            // The name comparison is ordinal and case-sensitive. Left fields without a free
+            // partner do not become keys, so datasets with no shared names give empty key arrays.
+            int position = unpairedRight.FindIndex(rightField => string.Equals(leftField.Name, rightField.Name));
+            if (position >= 0)
+            {
+                pairedLeft.Add(leftField);
+                pairedRight.Add(unpairedRight[position]);
+                // Removed by position, so other right fields of the same name stay available.
+                unpairedRight.RemoveAt(position);
+            }
+        }
+
+        leftKeys = pairedLeft.ToArray();
+        rightKeys = pairedRight.ToArray();
+        otherColumns = unpairedRight.ToArray();
+    }
 }
